The pushed-in effect on CmButton can leave buttons in the wrong place. When the button gets a second Pressed state change while it is already held down, it shifts again by the shadow offset. It then remembers the shifted spot as its resting position, so releasing it leaves it displaced. The saved resting position is also kept after release, so any later hover or return to Normal snaps the button back to wherever it was at its last press, undoing layout moves made since then. A button should only ever be offset once while pressed and should go back exactly to where it was pressed.

Today `DoStateTransition` handles Pressed by writing the current `anchoredPosition` into `m_normalPosition` and then adding `m_shadow.effectDistance`. It does this without checking whether the button is already pushed in. Normal, Highlighted and Disabled all write `m_normalPosition.Value` back whenever it is non-null. Nothing ever clears it, so after the first press the field holds a position for the rest of the object's life.

That causes two separate faults. The first comes from repeated Pressed transitions. Selectable re-evaluates its state on several events, such as pointer enter or exit and select or deselect. While the pointer is held, that re-evaluation probably lands on Pressed again. Take a button resting at (100, 50) with an effectDistance of (2, -2). The first Pressed saves (100, 50) and moves it to (102, 48). A second Pressed saves (102, 48) and moves it to (104, 46). On release the button is restored to (102, 48), so it has drifted by one offset. Every such extra transition makes the drift worse.

The second fault is the stale restore. Suppose the button is pressed and released at (100, 50), and a layout group or script later moves it to (100, 80). The next hover produces Highlighted, and the current code sees a non-null `m_normalPosition` and snaps the button back to (100, 50). The button was not pushed in at that moment, so there was nothing to undo. The existing comment says the field is null until the first press. It says nothing about after, and that is exactly where the code goes wrong.

Both faults have the same cause: `m_normalPosition` does not describe whether the button is currently shifted. I want the field to mean exactly that. It is non-null while the button is pushed in and null otherwise. Under that rule, Pressed only saves and shifts when the field is null. A repeated Pressed leaves the already shifted button alone but still keeps the shadow hidden. Restoring writes the saved value back and then clears it.

I considered a separate bool for "is pressed". But the nullable already carries that meaning at no extra cost, and a second field could fall out of step with it. Another option is to recompute the resting position by subtracting `effectDistance` on release. That breaks if effectDistance is changed while the button is held. It also still needs to know whether the button was shifted at all, so saving the exact position is better.

The restore logic is shared by Normal, Highlighted and Disabled, so I move it into one small private helper. It returns early when nothing is saved, and otherwise writes the position back and sets the field to null. The three cases call it and keep their existing shadow handling. Normal and Highlighted still enable the shadow, and Disabled still hides it. The Pressed case keeps its comment about moving onto the shadow, with a note that a repeated Pressed does nothing more. The field's declaration gets a comment stating the new meaning, and the stale "null until the first press" comment is replaced because it no longer describes the whole story.

Now for the edge cases. Going from Pressed straight to Disabled, as when a caller sets `interactable = false` mid-press, restores the position as before and now also clears it, and the shadow stays hidden. Going from Disabled back to Normal finds nothing saved and only re-enables the shadow. That is correct, because the position was already restored on disable. Transitions that arrive before `Start` are still ignored by the existing `m_shadow` check, and buttons without `m_withShadow` never reach any of this. The `default` case that throws is untouched.

A test should pin down both examples with a button at (100, 50) and effectDistance (2, -2). Two Pressed transitions followed by Normal must leave the button at (100, 50), and the position between the two presses must be (102, 48) both times. Next, press and release, then set the position to (100, 80) and transition to Highlighted. The button must stay at (100, 80), whereas today it returns to (100, 50). A third check is Pressed then Disabled then Normal, which must end at the original position with the shadow enabled.

@@ -25,6 +25,7 @@
         private ButtonSound m_clickSound = ButtonSound.Click;
         private Shadow m_shadow;
         private RectTransform m_rectTransform;
+        // Resting position saved when the button is pushed in; null whenever it is not shifted.
         private Vector2? m_normalPosition;
 
         protected override void Start()
@@ -56,32 +57,41 @@
             {
                 case SelectionState.Normal:
                 case SelectionState.Highlighted:
-                    // This is null until the first press, so there is no position to restore
-                    // before then.
-                    if (m_normalPosition != null)
-                    {
-                        m_rectTransform.anchoredPosition = m_normalPosition.Value;
-                    }
+                    // Only a pushed-in button has a position to restore.
+                    RestoreNormalPosition();
                     m_shadow.enabled = true;
                     break;
                 case SelectionState.Disabled:
-                    if (m_normalPosition != null)
-                    {
-                        m_rectTransform.anchoredPosition = m_normalPosition.Value;
-                    }
+                    RestoreNormalPosition();
                     m_shadow.enabled = false;
                     break;
                 case SelectionState.Pressed:
                     // Saves the resting position, then moves onto the shadow; with an
-                    // effectDistance of (2, -2), the button moves 2 right and 2 down.
-                    m_normalPosition = m_rectTransform.anchoredPosition;
-                    m_rectTransform.anchoredPosition += m_shadow.effectDistance;
+                    // effectDistance of (2, -2), the button moves 2 right and 2 down. A repeated
+                    // Pressed transition leaves an already shifted button where it is.
+                    if (m_normalPosition == null)
+                    {
+                        m_normalPosition = m_rectTransform.anchoredPosition;
+                        m_rectTransform.anchoredPosition += m_shadow.effectDistance;
+                    }
                     m_shadow.enabled = false;
                     break;
                 default:
                     // Any state not listed here throws.
                     throw new ArgumentException("Unknown state", "state");
             }
+        }
+
+        private void RestoreNormalPosition()
+        {
+            // Moves a pushed-in button back and forgets the saved position, so a later layout
+            // change is not undone by the next Normal or Highlighted transition.
+            if (m_normalPosition == null)
+            {
+                return;
+            }
+            m_rectTransform.anchoredPosition = m_normalPosition.Value;
+            m_normalPosition = null;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
